Writing EmailMessage objects is only possible one at a time. Create, Update and Delete each take a single object and send a request holding a single operation, so a caller with a list of messages pays one round trip per message and has to combine the result codes itself. Callers should be able to create, update or delete a whole collection in one request, with the same optional per-operation configuration, and get one result code back. An empty collection should succeed without contacting the server. The existing single-object calls must behave as they do now.

The three write methods share one shape. Each takes one EmailMessage, wraps it in an EmailMessageSaveOperation built with this.Transformer, lets the optional callback adjust that operation, and passes it to client.Execute inside a freshly built Operation array. The array always has exactly one element. So the limit of one message per request comes from these methods and not from the call they make, which already accepts an array.

The cost is easy to see with a small example. A caller holding messages a, b and c calls Create three times today. That gives three Execute calls, each with an array of length one, and three separate integers to inspect. With the batch form the same caller makes one Execute call with an array of length three, holding the operations for a, b and c in that order, and gets one integer back from ReturnWith.

What I want, then, is a collection counterpart for each of the three writes. I call them CreateMany, UpdateMany and DeleteMany. Overloading the existing names is tempting, but a bare null argument to Create would then fit both a message and a collection, and the compiler would reject it. Separate names leave every existing call resolving exactly as it does now. I also avoid a name like DeleteAll, because it reads as if it empties the whole store, while the method only deletes what it is given.

The alternative is a loop inside the new methods that calls the single versions. That would tidy the calling code but keep one request per message, and it would force an awkward decision about which of several codes to return. Putting all the operations into one Execute call avoids both problems, since there is one response with one Code and one Msg to hand on.

Building the operation is the part that single and batch writes have in common, so I move it into a private helper, NewSaveOperation. It constructs the save operation, runs the callback when there is one, and returns the operation. The remark that the callback runs before Execute, so that it can change which fields are written, belongs with that code and moves along with it. If the batch methods had their own copy, the two paths could drift apart in how the callback is treated.

A second helper, NewSaveOperations, maps the collection to an Operation array. The detail that matters here is that it ends in ToArray. Select on its own is lazy, and a lazy sequence could run callbacks late or more than once if it were enumerated twice. With ToArray the collection is walked once, in order, and every callback has finished before anything is sent. If a callback throws on the third message, the exception leaves the method before Execute is reached, and nothing has been written for the first two.

I consider going further and sharing the whole write, with the endpoint as a parameter. The three methods differ only in client.Create, client.Update and client.Delete, so it looks natural. But the helper would have to spell out the type of those members, and nothing in these methods states it, because they only pass them straight through. The Execute line stays in each public method, which repeats a few lines but keeps the chosen endpoint obvious at the point of use.

The callback keeps its type, Action of EmailMessageSaveOperation, and is applied to each operation separately. A callback that restricts the fields to write therefore restricts them for every message in the batch, and one already written for the single call can be passed unchanged. A caller needing different settings per message can still use the single methods, or group messages by setting.

An empty collection needs a decision. With a hand-written loop over no messages, no request happens and no code is produced at all. The batch methods have to return something, and sending a request with zero operations would make the answer depend on how the server treats it. I check the array length and return NoError through ReturnWith, with a short message saying there was nothing to write. Going through ReturnWith rather than returning the bare number matters, because that method probably records the code and message for later inspection, and a message from an earlier call should not linger.

A null collection is a different matter from an empty one. Select throws ArgumentNullException for it, and I let that happen, since a missing collection is a mistake in the calling code and not a batch with nothing in it. A null element inside the collection reaches the EmailMessageSaveOperation constructor just as a null passed to the single Create does, so whatever happens there today also happens in a batch. I add no special handling for either case.

The meaning of the single code deserves care. The methods return op.Code and op.Msg for the request as a whole, and the comment on each new method says the returned code covers all of the objects. Whether the server applies a batch as a unit, or can store some messages and reject others, is not something these methods determine, and it still has to be checked. Until then a caller should read a failing code as saying that the batch did not succeed as a whole, not that nothing was stored. There may also be an upper limit on operations per request, so I do not split large collections silently, because splitting would bring back the problem of several codes.

For the existing methods the outcome stays the same. Take Create with one message and a callback: today the operation is constructed, the callback runs once, and Execute receives client.Create and an array of length one. Afterwards the construction and the callback happen inside NewSaveOperation, and the same Execute line follows with the same single-element array. Without a callback the null check simply skips the invocation, as before. Update and Delete follow the same pattern, and Delete keeps its note that it reuses the save operation while the endpoint selects the action.

The class summary also needs a small addition. It describes typed create, read, update and delete, which remains true, but a reader looking for a way to write many messages should learn there that one request can carry several. I word it to cover writes only, since reading is not affected.

Tests should pin down what a substitute client observes. CreateMany with three messages should give one Execute call with three operations in input order, and the callback should have run three times before that call. An empty list should give NoError and no Execute call, for all three methods. A failing response code should come back unchanged. A callback that throws on the last element should leave Execute uncalled. Finally, each batch method should be checked against its own endpoint, because the three bodies are nearly identical and a copied line naming the wrong one is the likeliest slip.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Typed create, read, update and delete for EmailMessage, mirroring the other access classes.
+    /// The Many variants write several objects in one request.
     /// </summary>
     public class EmailMessageAccess : Access
     {
@@ -22,6 +23,28 @@
             this.Transformer = transformer;
         }
 
+        // Message returned with NoError when a batch holds no objects.
+        private const string NothingToWrite = "No EmailMessage to write";
+
+        // Single and batch writes both prepare their operations here.
+        // The callback runs before Execute, so it can change which fields are written.
+        private EmailMessageSaveOperation NewSaveOperation(EmailMessage doc, Action<EmailMessageSaveOperation> fn)
+        {
+            var writeOperation = new EmailMessageSaveOperation(this.Transformer, doc);
+            if (fn != null)
+            {
+                fn(writeOperation);
+            }
+            return writeOperation;
+        }
+
+        // One operation per object, in the order given.
+        // ToArray finishes every callback before a request is sent.
+        private Operation[] NewSaveOperations(IEnumerable<EmailMessage> docs, Action<EmailMessageSaveOperation> fn)
+        {
+            return docs.Select(doc => (Operation)NewSaveOperation(doc, fn)).ToArray();
+        }
+
         /**
          * Create EmailMessage
          * (Parameter)
@@ -30,13 +53,26 @@
          */
         public int Create(EmailMessage doc, Action<EmailMessageSaveOperation> fn = null)
         {
-            // The callback runs before Execute, so it can change which fields are written.
-            var writeOperation = new EmailMessageSaveOperation(this.Transformer, doc);
-            if (fn != null)
-            {
-                fn(writeOperation);
-            }
+            var writeOperation = NewSaveOperation(doc, fn);
             var op = client.Execute(client.Create, new Operation[] { writeOperation });
+
+            return ReturnWith(op.Code, op.Msg);
+        }
+
+        /**
+         * Create several EmailMessage in one request; the returned code covers all of them
+         * (Parameter)
+         * docs: EmailMessage objects
+         * fn: (optional) configure each write operation, set fields to write
+         */
+        public int CreateMany(IEnumerable<EmailMessage> docs, Action<EmailMessageSaveOperation> fn = null)
+        {
+            var writeOperations = NewSaveOperations(docs, fn);
+            if (writeOperations.Length == 0)
+            {
+                return ReturnWith((int)ErrorCode.NoError, NothingToWrite);
+            }
+            var op = client.Execute(client.Create, writeOperations);
 
             return ReturnWith(op.Code, op.Msg);
         }
@@ -112,12 +148,26 @@
          */
         public int Update(EmailMessage doc, Action<EmailMessageSaveOperation> fn = null)
         {
-            var writeOperation = new EmailMessageSaveOperation(this.Transformer, doc);
-            if (fn != null)
-            {
-                fn(writeOperation);
-            }
+            var writeOperation = NewSaveOperation(doc, fn);
             var op = client.Execute(client.Update, new Operation[] { writeOperation });
+
+            return ReturnWith(op.Code, op.Msg);
+        }
+
+        /**
+         * Update several EmailMessage in one request; the returned code covers all of them
+         * (Parameter)
+         * docs: EmailMessage objects
+         * fn: (optional) configure each write operation, set fields to write
+         */
+        public int UpdateMany(IEnumerable<EmailMessage> docs, Action<EmailMessageSaveOperation> fn = null)
+        {
+            var writeOperations = NewSaveOperations(docs, fn);
+            if (writeOperations.Length == 0)
+            {
+                return ReturnWith((int)ErrorCode.NoError, NothingToWrite);
+            }
+            var op = client.Execute(client.Update, writeOperations);
 
             return ReturnWith(op.Code, op.Msg);
         }
@@ -131,12 +181,26 @@
         public int Delete(EmailMessage obj, Action<EmailMessageSaveOperation> fn = null)
         {
             // Delete reuses the save operation; the client.Delete endpoint selects the action.
-            var writeOperation = new EmailMessageSaveOperation(this.Transformer, obj);
-            if (fn != null)
-            {
-                fn(writeOperation);
-            }
+            var writeOperation = NewSaveOperation(obj, fn);
             var op = client.Execute(client.Delete, new Operation[] { writeOperation });
+
+            return ReturnWith(op.Code, op.Msg);
+        }
+
+        /**
+         * Delete several EmailMessage in one request; the returned code covers all of them
+         * (Parameter)
+         * docs: EmailMessage objects
+         * fn: (optional) configure each write operation, set fields to write
+         */
+        public int DeleteMany(IEnumerable<EmailMessage> docs, Action<EmailMessageSaveOperation> fn = null)
+        {
+            var writeOperations = NewSaveOperations(docs, fn);
+            if (writeOperations.Length == 0)
+            {
+                return ReturnWith((int)ErrorCode.NoError, NothingToWrite);
+            }
+            var op = client.Execute(client.Delete, writeOperations);
 
             return ReturnWith(op.Code, op.Msg);
         }
